The peak level of a block of audio is taken as its highest signed sample, so a waveform that swings mostly below zero is measured as far quieter than it is, and a block entirely below zero even gets a negative level. This affects both the volume reported for the mixed output and the peak stored with each decoded packet. Both should reflect the loudest sample regardless of sign, staying between 0 and 32767. Listeners of the peak volume will see higher values for such audio; the audio itself must not change.

Two places measure loudness, and both do it with a plain Max over signed 16-bit samples. The packet constructor stores sample.Max() in max, and the mixer takes shortRes.Max() once the mixed block is filled, then puts the result in vuMaxHistory. Audio swings both ways around zero, so Max only looks at the upper half of the waveform. The existing comment on the packet class even says that max is the highest signed value, not the absolute peak.

That matters because speech is often lopsided, and a block can have its strongest excursion on the negative side. Take a block holding -12000, -300, 2500 and 100. Today its peak is 2500, although the loudest sample is 12000 away from zero. A block of -500, -80 and -200 is worse: its peak comes out as -80, and a negative loudness makes no sense for a meter. With the magnitude measured instead, the first block gives 12000 and the second gives 500.

I want one definition of peak shared by both places, so I put it in a private static helper on the outer class, which the nested packet class can call by its simple name. Fixing only the meter would leave the per-packet peak with the same blind spot. That stored peak probably feeds the judgement of which packets are quiet enough to shorten, where a loud negative swing passing for silence would be the wrong answer. Repeating the arithmetic in both spots would invite them to drift apart.

The obvious shortcut, applying Math.Abs to each short, has a trap: it throws an OverflowException for -32768, since 32768 does not fit in a short. A full-scale negative sample is entirely possible, because the mixer clamps to exactly that range. So I take the highest and lowest samples as ints, negate the lowest, and keep the larger of the two. For a block of -32768 and 0, Max gives 0 today; the helper computes 32768 and caps it to 32767 before the cast. Losing one step at the very top is harmless, and the peak keeps its short type, so neither the packet field nor the local variable in the mixer has to change.

Building on Max and Min also keeps the odd inputs as they are. Both throw on an empty or null array, just as the present Max call does. In the packet constructor the surrounding try and catch absorbs that, and max keeps its initial 0. In the mixer an empty block still fails at the same point, before anything reaches the history. A loop starting from zero would quietly turn that case into a recorded peak of 0, which is a separate behaviour change I have no reason to make.

For ordinary audio the new figure is never lower than the old one, because the highest signed sample is still one of the two candidates. A block whose strongest sample is positive reports exactly what it does now, and pure silence stays at 0. The history still keeps at most 15 entries, so its average reacts at the same pace; only the numbers going in differ. Anything watching the reported volume may therefore see larger readings, and a display threshold tuned against the old figures may be worth checking. The samples are only read for this measurement, so playback is untouched.

The cost is one additional pass over the array per block. That is small next to the mixing loop that has just run over the same samples, and I prefer the two clear library calls to folding the measurement into that loop. The packet class comment becomes false with this change, so it has to describe the magnitude and its cap, and the meter history deserves a short explanation of what it holds.

A test should pin down the negative-heavy block giving 12000, the all-negative block giving 500, and -32768 giving 32767 without an exception. It should also check that a positive-heavy block keeps its present peak, and that a packet built from an empty or null array still ends up with max at 0. On the mixer side, a block dominated by negative samples should raise the reported volume while the returned bytes stay the same.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// One decoded packet plus its stamp. max is the highest signed value, not the absolute
-        /// peak. An empty or null sample makes Max throw, and because that is caught, max stays 0.
+        /// One decoded packet plus its stamp. max is the absolute peak, so a loud negative swing
+        /// counts as much as a positive one. It is capped at 32767. An empty or null sample makes
+        /// GetAbsolutePeak throw, and because that is caught, max stays 0.
         /// </summary>
         internal class SampleTimestampCombo
         {
@@ -214,7 +215,7 @@
                 SampleTime = Argtime;
                 try
                 {
-                    max = sample.Max();
+                    max = GetAbsolutePeak(sample);
                 }
                 catch
                 {
@@ -799,8 +800,8 @@
                     shortRes[i] = (short)DesiredAndScaledVolume.Clamp(short.MinValue, short.MaxValue);
                 }
 
-                //Write audio for VU (get maximum within one cycle):
-                short resmax = shortRes.Max();
+                //Write audio for VU (get absolute maximum within one cycle, negative swings included):
+                short resmax = GetAbsolutePeak(shortRes);
                 this.vuMaxHistory.Add(resmax);
                 if (this.vuMaxHistory.Count > 15)
                     this.vuMaxHistory.RemoveAt(0);
@@ -820,7 +821,28 @@
         }
         
         
+        /// <summary>
+        /// Absolute peaks of the last 15 mixed blocks, each between 0 and 32767. Their average
+        /// becomes LastPeakVolume.
+        /// </summary>
         private List<int> vuMaxHistory = new List<int>();
+
+        /// <summary>
+        /// Distance from zero of the loudest sample, whichever sign it has. For example, -12000,
+        /// -300, 2500 and 100 give 12000. Like Max, it throws when the array is empty or null.
+        /// </summary>
+        private static short GetAbsolutePeak(short[] samples)
+        {
+            // Kept as int, because negating -32768 gives 32768, which does not fit in a short.
+            int highest = samples.Max();
+            int lowest = samples.Min();
+
+            int peak = Math.Max(highest, -lowest);
+            if (peak > short.MaxValue)
+                peak = short.MaxValue;
+
+            return (short)peak;
+        }
 
         /// <summary>
         /// Mixes on demand and informs the echo canceller, but does not play. It drains the same
